Reading a posting response only works when the account entries arrive in ascending index order with nothing skipped. If an entry for the second account comes before any entry for the first, or an index is left out, deserialization fails with ArgumentOutOfRangeException and the whole response is lost, although every field in it is readable. Account entries should be accepted in any order. The resulting accounts should be listed by ascending index, and a skipped index should simply yield no account. Responses that read correctly today must give the same result, and a negative index must still be rejected.

The serialization constructor walks the entries once and builds AccountInfos while it goes. For an account entry it takes an index from the entry name, appends a new PostingPassengerAccount only if that index equals the current Count, and then reads AccountInfos[idx]. The list position therefore doubles as the account's identity, and that holds only when each new index is exactly the next free position. The comment beside it admits as much: with a count of 1, an index of 2 throws.

The cause is that two questions are answered in one step: which account a field belongs to, and where that account sits in the finished list. The first can be answered from a single entry. The second can only be answered once all entries have been seen. Appending on the fly forces the second answer too early, so the sender's entry order becomes a hard requirement of the reader.

Take two accounts where the first account entry met has index 1 and the next has index 0. Today Count is 0 when index 1 arrives, the equality test fails, nothing is appended, and AccountInfos[1] on an empty list throws ArgumentOutOfRangeException. With accounts gathered by index, the first entry creates an account under key 1, the second creates one under key 0, and the finished list holds the account for index 0 followed by the account for index 1.

I gather into a SortedDictionary keyed by the index, local to the constructor, and add its Values to AccountInfos after the loop. Its enumeration follows the keys in ascending order, so no separate sort is needed. Sorting the entries before reading them is the obvious alternative, but it means copying every entry, working out an index for names that may not carry one, and it still fails on a skipped index. Gathering solves both with one structure.

Skipped indexes need a decision. The other tempting repair is to keep the list and pad it with empty accounts until the index exists. I do not want that: consumers would receive accounts that nobody sent, with every property at its default, and one absurdly large index would allocate a huge run of them. With indexes 0 and 2, today's code throws at 2 because Count is 1; the new code yields two accounts, with the one for index 2 at position 1. The cost is that a position in AccountInfos no longer proves the index on the wire, so I state that on the property itself.

A negative index deserves care, because a dictionary would accept it happily. Today a negative value never equals Count, and the list indexer throws ArgumentOutOfRangeException. How GetZeroBasedIndexFromName treats odd names still has to be checked, but a name numbered 0 where counting starts at 1 could probably come out as -1. I keep the rejection explicit, with the same exception type, and include the entry name so the failure can be traced. The message text differs from the list's own, which is the only difference there.

Null conversions must keep their present meaning. At the moment a value that converts to null still creates its account and leaves the property at its default. In the new shape the account is looked up or created before the value is converted and assigned, so an account whose only entry converts to null still appears. Repeated entries for an index already met also behave as before: they land on the existing account, and a later non-null value overwrites an earlier one.

Once the account handling has a method of its own, the convert, check for null, assign sequence would sit in two methods for the same rule. I put it in one small static helper that takes the target object, and both the message's own properties and the account properties go through it. The message branch keeps its outcome: it converts the same entry value and assigns it only when it is not null. The check for message members still comes before the check for account members, so a code known to both keeps going to the message.

For the outside world, the constructor stays private with the same signature, and AccountInfos stays a List of PostingPassengerAccount that this() creates and the constructor fills. FidelioMapper maps PostingResponseMessage to RoomChargeResult and FidelioPmsAdapter returns that mapping, so neither needs to change. Writing is untouched too, since GetObjectData still hands the object to LoadObjectValues. A response read with a gap would probably be written back with consecutive indexes; that seems acceptable, since such a response cannot be read at all today.

The neighbouring comment about names shorter than three characters describes a different failure. It concerns malformed names rather than the arrangement of valid ones, so I leave that behaviour as it is. The header comment and the constructor's summary do need to speak of gathering by index, because otherwise a reader would still assume that entries are placed directly into the list.

Tests should fill a SerializationInfo and run the constructor through the serialization route or reflection. The cases worth pinning are ascending indexes 0 and 1 giving the same two accounts as now, 1 before 0 giving the same list as the ascending case, interleaved fields of two accounts ending up on the right ones, 0 and 2 giving exactly two accounts in that order, an account whose only value converts to null still being present, and no account entries leaving an empty, non-null list. If the index helper can return a negative number for some name, that name should be asserted to raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Builds a posting response by hand through ISerializable. Its private constructor reads each
  * entry, uses the first three characters of the entry name to pick a property on the message or on
- * PostingPassengerAccount, and places account fields by an index taken from the name.
+ * PostingPassengerAccount, and gathers account fields by an index taken from the name. Entries may
+ * come in any order; the accounts are listed by ascending index.
  * GetObjectData writes the object back through LoadObjectValues.
  */
 using System;
@@ -22,12 +23,15 @@
 
         /// <summary>
         /// Called by the serialization infrastructure; chaining to this() makes sure AccountInfos
-        /// exists before entries are added.
+        /// exists before the accounts are added to it. Account entries may come in any order, so they
+        /// are gathered by index first and listed once every entry has been read.
         /// </summary>
         private PostingResponseMessage(SerializationInfo info, StreamingContext context) : this()
         {
             Dictionary<string, PropertyInfo> dataMembers = Extensions.GetDataMembersDictionary(this.GetType());
             Dictionary<string, PropertyInfo> innerdataMembers = Extensions.GetDataMembersDictionary(typeof(PostingPassengerAccount));
+
+            var accountsByIndex = new SortedDictionary<int, PostingPassengerAccount>();
 
             var en = info.GetEnumerator();
             while (en.MoveNext())
@@ -37,37 +41,16 @@
 
                 if (dataMembers.ContainsKey(name))
                 {
-                    PropertyInfo p = dataMembers[name];
-
-                    var value = p.ConvertValue(en.Value);
-                    if (value != null)
-                    {
-                        p.SetValue(this, value);
-                    }
+                    SetMember(this, dataMembers[name], en.Value);
                 }
                 else if (innerdataMembers.ContainsKey(name))
                 {
-
-                    // Accounts are appended only when the index equals the current count, so
-                    // entries must come in ascending order: indexes 0, 1 build two accounts, but
-                    // an index of 2 while the count is 1 throws ArgumentOutOfRangeException.
-                    var idx = en.Name.GetZeroBasedIndexFromName();
-                    PropertyInfo p = innerdataMembers[name];
-
-                    var value = p.ConvertValue(en.Value);
-                    if (idx == this.AccountInfos.Count)
-                    {
-                        this.AccountInfos.Add(new PostingPassengerAccount());
-                    }
-                    var pob = this.AccountInfos[idx];
-                    // A value that converts to null still creates its account but leaves that
-                    // property at its default.
-                    if (value != null)
-                    {
-                        p.SetValue(pob, value);
-                    }
+                    ReadAccountEntry(accountsByIndex, innerdataMembers[name], en.Current);
                 }
             }
+
+            // Values come out in ascending order of index; a skipped index yields no account.
+            this.AccountInfos.AddRange(accountsByIndex.Values);
         }
 
 
@@ -85,6 +68,10 @@
         [DataMember(Name = "DTE")]
         public string CreatedDateTimeString { get { return this.CreatedDateTime.ToString(Formats.DateTimeFormat); } set { this.CreatedDateTime = DateTime.ParseExact(value, Formats.DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture); } }
 
+        /// <summary>
+        /// After deserialization the accounts are in ascending order of their entry index. Skipped
+        /// indexes leave no blank account, so a position here can be lower than the index received.
+        /// </summary>
         [DataMember]
         public List<PostingPassengerAccount> AccountInfos { get; set; }
 
@@ -94,5 +81,33 @@
         {
             info.LoadObjectValues(this, "");
         }
+
+        private static void ReadAccountEntry(SortedDictionary<int, PostingPassengerAccount> accountsByIndex, PropertyInfo property, SerializationEntry entry)
+        {
+            var idx = entry.Name.GetZeroBasedIndexFromName();
+            if (idx < 0)
+            {
+                throw new ArgumentOutOfRangeException("entry", entry.Name, "The account index in the entry name must not be negative.");
+            }
+
+            // A value that converts to null still creates its account but leaves that
+            // property at its default.
+            PostingPassengerAccount account;
+            if (!accountsByIndex.TryGetValue(idx, out account))
+            {
+                account = new PostingPassengerAccount();
+                accountsByIndex.Add(idx, account);
+            }
+            SetMember(account, property, entry.Value);
+        }
+
+        private static void SetMember(object target, PropertyInfo property, object rawValue)
+        {
+            var value = property.ConvertValue(rawValue);
+            if (value != null)
+            {
+                property.SetValue(target, value);
+            }
+        }
     }
 }
